The configuration_options helpers in the work unit test base each repeat the same knowledge. Reading, inserting and counting all carry their own copy of the fallback to the current AgentName. The read and the count also spell out the same row condition separately, and the placeholder names differ from one helper to the next. A change to how an agent's option row is identified has to be made several times and can easily drift apart. Please have that rule stated once. Signatures, fallback behaviour, inserted values and results must stay as they are for the existing tests.

The three helpers GetOptionValueFromConfigurationOptions, ConfigurationOptionsInsert and ConfigurationOptionsCount all work on a configuration_options row that belongs to one agent and one key. Each begins with the same null check that replaces a missing agentName with AgentName. The read and the count then build a local where string with the same two column comparisons, and all three construct their own SmartParam objects for the agent and the key. The identity of an option row is one idea, yet it is written out afresh in every helper.

The copies have already drifted in their naming. The read binds the agent as @instanceName and the key as @option. The count binds the same two columns as @instanceName and @keyName. The insert binds them as @agentName and @keyName. None of this is a fault today, because each statement agrees with its own parameters. The cost falls on whoever changes one of them: a placeholder copied from one helper into another may not match the text around it, and that would only surface when the query runs.

I want two things held in one place: the text that selects the row, and the values that fill its placeholders. The text becomes a private constant that starts at the from keyword and ends with the key comparison, so the read and the count differ only in what they select. The values come from two small private methods, one for the agent and one for the key. The agent method also applies the fallback, which lets the null check disappear from all three helpers.

Putting the fallback inside the agent parameter is deliberate. I could have a method that only resolves the name and leave each helper to call it before building its parameter, but then a new helper could still forget the call. When the only shared way to bind the agent already falls back to AgentName, forgetting is harder. The null-coalescing operator has the same meaning as the present check: only null triggers the fallback, and any other string is passed through untouched.

I also consider a single method that returns both parameters as an array. It would be shorter, but it relies on how the DatabaseClient methods declare their trailing arguments, which I would have to check first. The present calls pass SmartParam objects as separate arguments, so I keep that form, and nothing new is asked of the client. The insert needs a third parameter anyway, so separate methods fit it more naturally than a fixed pair.

For the shared placeholders I settle on @agentName and @keyName, because the insert already uses exactly those in its values clause. That leaves the inserted column list and values alone, and only the two select statements take a new name for the agent. The insert passes its parameters in the order option value, agent, key, which is not the order in which the values clause mentions them. I keep that order as it stands, since the aim is to share the pieces and not to alter how the statement is sent.

Take a read with the key IDSettings, no agent name, and AgentName set to Agent1. At present agentName becomes Agent1, and the query compares instance_name with @instanceName and key_name with @option, bound to Agent1 and IDSettings. Afterwards the query compares the same columns with @agentName and @keyName, bound to the same two values. The read also loses a trailing space at the end of its text, which has no meaning in the SQL. The selected column and the final GetString call are the same.

Now take a count for the same key with Agent2 passed explicitly while AgentName is still Agent1. The present check leaves Agent2 alone, and the coalescing expression does too, so the count is for Agent2 in both cases. If agentName and AgentName are both null, a null string reaches SmartParam now and still does afterwards. The result of the count keeps its cast to decimal, so its dependence on the type that ExecuteScalar returns is unchanged, and the comment that explains it remains accurate.

The protected signatures, including the optional agentName, stay put. That matters because the work unit tests call these helpers both ways: some give only a key, while TestWorkUnit0020 passes AgentName explicitly. The new members are private, so derived tests gain nothing to depend on and cannot collide with them by accident.

The existing work unit tests should keep passing without any adjustment, since they exercise the read, the insert and the count through the same calls. If I wanted to pin the shared rule directly, I would insert an option without an agent name, then read and count it once with the default and once with the same name given explicitly, expecting identical answers. A further count under a different agent name would confirm that the explicit argument still wins over AgentName.

@@ -29,6 +29,10 @@
 		protected string AgentName { get; set; }
 		protected string AgentType { get; set; }
 		protected string MethodNameToTest { get; set; }
+
+		// Selects the configuration_options row of one agent and one key. AgentNameParam and
+		// KeyNameParam supply the values for its placeholders.
+		private const string FromOptionRow = "from configuration_options where instance_name = @agentName and key_name = @keyName";
 
 		[SetUp]
 		protected virtual void SetUp()
@@ -67,34 +71,39 @@
 
 		protected string GetOptionValueFromConfigurationOptions(string keyName, string agentName = null)
 		{
-			if(agentName == null)
-				agentName = AgentName;
-
-			var where = "where instance_name = @instanceName and key_name = @option ";
-
-			return DbClient.ExecuteSmartValue("Select option_value from configuration_options " + @where, new SmartParam("@instanceName", agentName), new SmartParam("@option", keyName)).GetString();
+			return DbClient.ExecuteSmartValue("Select option_value " + FromOptionRow, AgentNameParam(agentName), KeyNameParam(keyName)).GetString();
 		}
 
 		protected void ConfigurationOptionsInsert(string keyName, string optionValue, string agentName = null)
 		{
-			if (agentName == null)
-				agentName = AgentName;
-
 			DbClient.ExecuteNonQuery( "insert into configuration_options (app_name, instance_name, key_name, option_value, created_by, modified_by) " +
 																					" values ('Rosetta Interface Engine', @agentName, @keyName, @optionValue, 0, 0)", 
-																					new SmartParam("@optionValue", optionValue), new SmartParam("@agentName", agentName), new SmartParam("@keyName", keyName));
+																					new SmartParam("@optionValue", optionValue), AgentNameParam(agentName), KeyNameParam(keyName));
 		}
 
 		protected decimal ConfigurationOptionsCount(string keyName, string agentName = null)
 		{
-			if (agentName == null)
-				agentName = AgentName;
-
-			var where = "where instance_name = @instanceName and key_name = @keyName";
-
 			// The count is cast to decimal, so this depends on ExecuteScalar returning that type
 			// for count(*).
-			return (decimal)DbClient.ExecuteScalar("Select count(*) from configuration_options " + @where, new SmartParam("@instanceName", agentName), new SmartParam("@keyName", keyName));
+			return (decimal)DbClient.ExecuteScalar("Select count(*) " + FromOptionRow, AgentNameParam(agentName), KeyNameParam(keyName));
+		}
+
+		/// <summary>
+		/// Binds the agent whose configuration_options row a helper works on.
+		/// </summary>
+		/// <param name="agentName">Agent to use, or null for the current AgentName</param>
+		private SmartParam AgentNameParam(string agentName)
+		{
+			return new SmartParam("@agentName", agentName ?? AgentName);
+		}
+
+		/// <summary>
+		/// Binds the key whose configuration_options row a helper works on.
+		/// </summary>
+		/// <param name="keyName">Value of the key_name column</param>
+		private static SmartParam KeyNameParam(string keyName)
+		{
+			return new SmartParam("@keyName", keyName);
 		}
 	}
 }
